The extension lists on the backup policy screens (predefined excluded extensions, user-defined allowed extensions, user-defined excluded extensions) jump back to their first row every time they are reloaded, for example after the policy is applied. In a long list this throws away the user's place, and they have to scroll back to where they were working. After a reload each of these lists should stay on the row position the user was on. If the list got shorter, it should land on the last row. With nothing selected, or on first load, it should start on the first row as it does today. The activity log keeps starting at its first row.

Each of the three extension loaders works the same way. It checks the connection, optionally clears its global buffer, then clears the grid with Rows.Clear and ClearSelection. It reads the rows in seqno order, hands each one to its AddData method, and ends by setting CurrentRow to Rows[0] when the grid has rows. Whatever row the user had selected before the call is lost, because Rows.Clear drops it. The last step then always puts the cursor at the top.

These are not one-time loads. ReadDataToPreDefinedExt_Disallow(false) and ReadDataToUserDefinedExt_Disallow(false) are called again from the policy-apply code. ReadDataToUserDefinedExt(true) runs during initialization. So a user who picks the fortieth entry, changes something and applies ends up on entry one. That is the gap I want to close: after a reload, the list should come back to the same position.

The current row has to be captured before the grid is cleared, because once Rows.Clear runs nothing of the old position is left. In each loader I take the position just before the Rows.Clear line. In the predefined loader that comes after the buffer clear, which does not touch the grid. At the end of each loader, the Rows[0] block is replaced by a call that makes the saved position current again.

I keep the row by position in the Rows collection rather than by a key value. The column layout of these grids is decided by the AddData methods, not here, so reading a cell by index would depend on details this code does not control. Position works without that knowledge. It also fits how these lists behave: the query is always "order by seqno", so an unchanged list reloads into the same order and the same index is the same entry. To get the position I cast CurrentRow to GridViewDataRowInfo and look it up with Rows.IndexOf. A system row, such as the new-row placeholder, or no current row at all gives -1. That avoids trusting an index property that may mean something else for non-data rows. It also stays correct when the user has sorted the view, because the Rows collection keeps insertion order.

Restoring clamps the position. On an empty grid the helper returns without setting anything, the same as today's Rows.Count > 0 guard. A position of -1 becomes 0, so first loads and grids with no prior selection behave exactly as now. A position at or past Rows.Count becomes Rows.Count - 1, which covers a list that lost entries, for example through a deletion followed by a reload.

Here are two examples. A user-defined excluded list has 5 rows and the fourth is current, at index 3. Today the reload makes Rows[0] current. With the change GetGridCurrentRowPos returns 3, the grid refills with 5 rows, and Rows[3] becomes current again. If the reload instead returns only 3 rows, 3 is not below 3, so the position is clamped to 2 and the last row becomes current. On the very first load the grid is empty beforehand, the captured position is -1, and the result is Rows[0], unchanged from today.

I put the logic in two small private methods next to the loaders, after ReadDataToUserDefinedExt_Disallow, rather than inline. The same capture-and-clamp would otherwise appear three times with only the grid name changed. A pair of methods taking a RadGridView keeps each loader's change down to one line at the top and one at the bottom. RadGridView and GridViewDataRowInfo come from Telerik.WinControls.UI, which the file already imports, so no new using is needed.

I leave ReadDataToViewLog alone on purpose. It is reloaded when the date range or the block-only checkbox changes, and then the row set itself is different. The old position would point at an unrelated event, so starting at the first row is still the sensible behaviour there. The file header states that every loader "finally makes the first row current", and that is no longer true for the extension lists. I reword it to say the extension lists return to their previous position while the activity log starts at its first row. The comment in the predefined loader about setting a current row only when rows exist is also adjusted, so it describes the restored position while keeping the empty-grid statement.

Nothing else changes. The method signatures, the meaning of isUpdateBuffer, the buffer contents and order, the grid contents and the SetMinHeight call all stay as they are. Callers passing true or false get exactly what they got before, apart from which row ends up current. ClearSelection still runs after the position is captured, so selection highlighting behaves as it did. The helpers do nothing when the connection check fails, because the loaders still return before reaching them.

One subtle point concerns current-row events. Setting CurrentRow may raise current-row events that other code handles, such as a details display. Today those events already fire once with Rows[0]. Now they fire once with the restored row instead, so any handler sees a single change just as before, only with a different row. I expect that to be harmless, but handlers on these grids that assume the first row is current after a reload still have to be checked.

A test should cover several cases. A reload with unchanged data keeps the same index current. A reload that returns fewer rows than the saved index lands on the last row. A reload into an empty table leaves CurrentRow null. A first load, or a load while the new-row placeholder is current, lands on the first row. Each of the three grids should keep its own position independently. Reloading one must not move the others, which holds because each loader passes its own grid to both helpers.

@@ -3,8 +3,10 @@
  * navigation, tray menu, idle timeout, start-up and shutdown. Each ReadData method first checks
  * the database connection and clears its grid. It then reads the rows in seqno or date order and
  * hands each one to an AddData method. When asked, it also rebuilds a matching global buffer list,
- * and finally makes the first row current. The page-changing handlers cancel some tab selections
- * and swap panels instead, moving the colour highlight by hand. DecideUserDefined turns a dropped
+ * and finally makes a row current: the extension lists go back to the row position that was
+ * current before the reload, and the activity log starts at its first row. The page-changing
+ * handlers cancel some tab selections and swap panels instead, moving the colour highlight by
+ * hand. DecideUserDefined turns a dropped
  * path into an allow or block entry, either directly or through the frmSelectExe dialog.
  */
 using Ionic.Zip;
@@ -59,6 +61,10 @@
                 gPreDefinedExt_DisallowLists.Clear();
             }
 
+            // The row position is taken before the grid is cleared, because clearing the rows also
+            // drops the current row.
+            int nCurRowPos = GetGridCurrentRowPos(gridPreDefinedExt_Disallow);
+
             // The grid is cleared on every call, so repeated reloads do not stack duplicate rows.
             gridPreDefinedExt_Disallow.Rows.Clear();
             gridPreDefinedExt_Disallow.ClearSelection();
@@ -102,12 +108,9 @@
 
             refCommon.SetMinHeight(gridPreDefinedExt_Disallow, g_RowHeight_medium);
 
-            // A current row is set only when rows exist; an empty grid is left with no current
-            // row.
-            if (gridPreDefinedExt_Disallow.Rows.Count > 0)
-            {
-                gridPreDefinedExt_Disallow.CurrentRow = gridPreDefinedExt_Disallow.Rows[0];
-            }
+            // The row position that was current before the reload becomes current again; an
+            // empty grid is left with no current row.
+            RestoreGridCurrentRowPos(gridPreDefinedExt_Disallow, nCurRowPos);
         }
 
         /// <summary>
@@ -126,6 +129,8 @@
             {
                 gUserDefinedExtLists.Clear();
             }
+
+            int nCurRowPos = GetGridCurrentRowPos(gridUserDefinedExt);
 
             gridUserDefinedExt.Rows.Clear();
             gridUserDefinedExt.ClearSelection();
@@ -156,10 +161,7 @@
             }
             sql_dr.Close();
 
-            if (gridUserDefinedExt.Rows.Count > 0)
-            {
-                gridUserDefinedExt.CurrentRow = gridUserDefinedExt.Rows[0];
-            }
+            RestoreGridCurrentRowPos(gridUserDefinedExt, nCurRowPos);
         }
 
         //예외 확장자 목록 읽기
@@ -176,6 +178,8 @@
                 gUserDefinedExt_DisallowLists.Clear();
             }
 
+            int nCurRowPos = GetGridCurrentRowPos(gridUserDefinedExt_Disallow);
+
             gridUserDefinedExt_Disallow.Rows.Clear();
             gridUserDefinedExt_Disallow.ClearSelection();
 
@@ -205,10 +209,44 @@
             }
             sql_dr.Close();
 
-            if (gridUserDefinedExt_Disallow.Rows.Count > 0)
-            {
-                gridUserDefinedExt_Disallow.CurrentRow = gridUserDefinedExt_Disallow.Rows[0];
-            }
+            RestoreGridCurrentRowPos(gridUserDefinedExt_Disallow, nCurRowPos);
+        }
+
+        /// <summary>
+        /// Returns the position of the grid's current row in its Rows collection, or -1 when the
+        /// grid has no current data row (for example no selection or the new-row placeholder).
+        /// </summary>
+        private int GetGridCurrentRowPos(RadGridView grid)
+        {
+            GridViewDataRowInfo curRow = grid.CurrentRow as GridViewDataRowInfo;
+            if (curRow == null)
+            {
+                return -1;
+            }
+            return grid.Rows.IndexOf(curRow);
+        }
+
+        /// <summary>
+        /// Makes the row at nRowPos current after a reload. A position of -1 gives the first row,
+        /// and a position past the end, for example after the list lost rows, gives the last row.
+        /// An empty grid is left with no current row.
+        /// </summary>
+        private void RestoreGridCurrentRowPos(RadGridView grid, int nRowPos)
+        {
+            if (grid.Rows.Count <= 0)
+            {
+                return;
+            }
+
+            if (nRowPos < 0)
+            {
+                nRowPos = 0;
+            }
+            else if (nRowPos >= grid.Rows.Count)
+            {
+                nRowPos = grid.Rows.Count - 1;
+            }
+            grid.CurrentRow = grid.Rows[nRowPos];
         }
         #endregion
         #region "활동 보고서"
